The sequence description comes back empty when a submission has several envelope nodes and only a later one is filled in. For the EU-style country envelopes, and for the other regions that keep the description on a separate envelope node, only the first envelope is consulted, so a text entered on the second never reaches the client. The first envelope that actually has a description should supply it. Submissions whose first envelope is filled in must keep today's text. When no envelope has one, the result should always be an empty string, never null. Australia's coded description is out of scope.

Both envelope readers have the same blind spot. GetSequenceDescription with a region argument asks the metadata node group for its EU_EUENV_COUNTRY_ENV children, takes FirstOrDefault and reads SUBMISSION_DESCRIPTION from that one node. GetEnvelopeDescription does the same with whichever template node ID it is given, then tries SEQUENCE_DESCRIPTION and falls back to SUBMISSION_DESCRIPTION. The lookup itself can return any number of children, yet everything after the first is dropped before anyone checks whether the first one holds a text.

That matters because the result goes straight to the client: a caller assigns the returned string to submission.Description. A country envelope is by its nature something a submission can probably have several of, one per country, and nothing in these readers requires the first to be the filled one. An empty description there looks exactly like a submission nobody described, although the text sits one node further along.

Take two country envelopes, the first with an empty Submission Description and the second with "Initial application". Today the first node is picked, GetMetadataValue returns its empty value, and the reader returns an empty string. With the new lines the empty value is skipped, the second envelope is read and the result is "Initial application". If the first envelope already says "Variation" and the second says "Initial application", both versions return "Variation", since the search stops at the first non-empty value.

The order of the search needs care in GetEnvelopeDescription, because two keys are involved. I could look for a Sequence Description on every envelope first and only then for a Submission Description, but that would alter results that are fine today. Suppose the first envelope has no Sequence Description but a Submission Description of "Response to questions", and the second has a Sequence Description of "Update". The present code returns "Response to questions"; a key-first search would return "Update". So I try both keys on one envelope before moving to the next, which keeps the existing answer whenever the first envelope has either text.

Since both readers need the same walk, I put it in one small private helper, GetFirstMetadataValue, next to GetMetadataValue, which takes the nodes and the keys in order of preference. It goes through GetMetadataValue for each read, so the matching on attribute name or display name stays as it is. Joining all the texts is the other obvious option, but several countries probably often carry the same wording, and a joined string would change the output for submissions that read correctly now. One description per sequence is what the caller expects.

The missing-node cases have to survive. In GetEnvelopeDescription a missing metadata node group today leaves the envelope null and both reads fall to the empty default; I return string.Empty up front instead, which also keeps the child lookup from running on null. Without a template node ID, the metadata node group itself becomes the only node to read, as now. With an ID that matches no child, there is nothing to walk and the result is empty; I keep the rule that this does not fall back to the metadata node group.

There is one small difference when nothing is found. GetMetadataValue returns the property's Value as it stands, so a property whose value is null can make either reader return null today. The helper ends in string.Empty, so that case becomes an empty string, which is what the summaries already promise. A text of only spaces still counts as a description, because the test is IsNullOrEmpty, just as in the present fallback. I leave that alone, since treating spaces as empty would be a separate decision about what users enter.

Tests should pin down the filled second envelope for both readers, and the mixed case above where "Response to questions" must win over "Update". They should also cover a template ID with no matching child, a missing metadata node group and a null property value, each giving an empty string, plus the call without a template ID reading the metadata node group directly. The summary comments that speak of the first envelope change along with the behaviour. Regions that reach their description by some other route are not affected by this.

@@ -355,6 +355,25 @@
         }
 
         /// <summary>
+        /// Returns the first non-empty value among the nodes, checked in order. All keys are tried
+        /// on one node, in the order given, before the next node is read. It is an empty string
+        /// when no node has any of the values.
+        /// </summary>
+        private string GetFirstMetadataValue(IEnumerable<INodeGroup> nodes, params string[] metadataKeys)
+        {
+            foreach (var node in nodes)
+            {
+                foreach (var metadataKey in metadataKeys)
+                {
+                    var value = GetMetadataValue(node, metadataKey, "");
+                    if (!string.IsNullOrEmpty(value))
+                        return value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Finds the US application number: on the first qualifying submission, it reads the
         /// application node flagged as containing files. It returns an empty string when no
         /// submission, metadata node or flagged node is found.
@@ -678,7 +697,7 @@
 
         /// <summary>
         /// Reads the submission description from the first EU country envelope child of the
-        /// region's metadata node group. It is empty when either node is missing.
+        /// region's metadata node group that has one. It is empty when no envelope does.
         /// </summary>
         private string GetSequenceDescription(ISubmission ectdSubmission, string region)
         {
@@ -687,29 +706,30 @@
             var metaDataNodeGroup = children.FirstOrDefault();
             if (metaDataNodeGroup != null)
             {
-                var euenvNodeGroup = metaDataNodeGroup.FindChildrenByTemplateNodeID(EU_EUENV_COUNTRY_ENV).Cast<INodeGroup>().FirstOrDefault();
-                sequenceDescription = GetMetadataValue(euenvNodeGroup, SUBMISSION_DESCRIPTION, "");
+                var euenvNodeGroups = metaDataNodeGroup.FindChildrenByTemplateNodeID(EU_EUENV_COUNTRY_ENV).Cast<INodeGroup>();
+                sequenceDescription = GetFirstMetadataValue(euenvNodeGroups, SUBMISSION_DESCRIPTION);
             }
             return sequenceDescription;
         }
 
         /// <summary>
-        /// The description on the region's envelope: the envelopeTemplateNodeId child of the region's METADATA node
-        /// group (the METADATA node group itself when none is named), its Sequence Description, else its Submission
-        /// Description. Empty when the node or both values are missing.
+        /// The description on the region's envelopes: the envelopeTemplateNodeId children of the region's METADATA node
+        /// group (the METADATA node group itself when none is named). The first envelope with a Sequence Description
+        /// or, failing that, a Submission Description supplies it. Empty when no envelope has either value.
         /// </summary>
         private string GetEnvelopeDescription(ISubmission ectdSubmission, string region, string envelopeTemplateNodeId = null)
         {
             var metaDataNodeGroup = GetChildNodeGroups(ectdSubmission.RegionalNodeGroup, METADATA, string.Empty, region).FirstOrDefault();
-            // When a template node ID is given but no child matches, envelope is null and both
-            // reads below return an empty string. There is no fallback to the metadata node group
-            // in that case.
-            var envelope = metaDataNodeGroup == null || string.IsNullOrEmpty(envelopeTemplateNodeId) ? metaDataNodeGroup
-                : metaDataNodeGroup.FindChildrenByTemplateNodeID(envelopeTemplateNodeId).Cast<INodeGroup>().FirstOrDefault();
-            // An empty Sequence Description, whether missing or blank, falls through to Submission
-            // Description.
-            var description = GetMetadataValue(envelope, SEQUENCE_DESCRIPTION, "");
-            return string.IsNullOrEmpty(description) ? GetMetadataValue(envelope, SUBMISSION_DESCRIPTION, "") : description;
+            if (metaDataNodeGroup == null)
+                return string.Empty;
+            // When a template node ID is given but no child matches, there is no envelope to read
+            // and the result is empty. There is no fallback to the metadata node group in that
+            // case.
+            var envelopes = string.IsNullOrEmpty(envelopeTemplateNodeId) ? new[] { metaDataNodeGroup }
+                : metaDataNodeGroup.FindChildrenByTemplateNodeID(envelopeTemplateNodeId).Cast<INodeGroup>();
+            // A missing or empty Sequence Description falls through to the Submission Description
+            // of the same envelope before the next envelope is read.
+            return GetFirstMetadataValue(envelopes, SEQUENCE_DESCRIPTION, SUBMISSION_DESCRIPTION);
         }
 
         /// <summary>
